The manual-activity body helper in the activities tests cannot carry a description. The update test has to patch the dictionary by hand to set "descripcion". The helper should accept an optional description, so tests can build a described manual activity in one call.

`Manual` builds the OData-typed body for an `ActividadManual` with four fixed keys: "@odata.type", "fecha", "oportunidadId" and "asunto". `Actualiza_UnaManualCambiaSusDatos` needs a description. It calls `Manual(null, "Llamada larga")` and then writes `cambio["descripcion"] = "Pide oferta"` into the returned dictionary. That works, but it is a one-off workaround. Any later test that wants a described manual activity would repeat the same mutation. `Reunion` already shows the pattern of an optional trailing parameter (`revisada = false`), so the helper should follow it.

I add a trailing `string? descripcion = null` to `Manual`. When the value is null the key is left out entirely. When it is set, "descripcion" is added with that value. I avoid always writing the key as null because every current call would then start sending `"descripcion": null` to the API. That could change how creation or a PUT treats the field, and the existing posts should stay byte-for-byte as they are today. Because the parameter is optional and trailing, every existing call keeps compiling and keeps producing the same body. That covers `Manual(null, "Llamada")`, `Manual(oportunidad, "Llamada 1")` and the PUT in the 404 test.

As examples: `Manual(null, "Llamada")` today gives four keys, and with the new signature it still gives the same four. `Manual(null, "Llamada larga", descripcion: "Pide oferta")` now gives those four keys plus "descripcion": "Pide oferta". That is exactly what the update test built by hand.

The update test then uses the new argument instead of mutating the dictionary. Its assertions stay the same: after the PUT, the sheet must report "Llamada larga" as asunto and "Pide oferta" as descripcion. So the test still pins down that a PUT changes both fields. The initializer style of the method has to become a block body with a local dictionary, because a collection initializer cannot add a key conditionally.

@@ -27,13 +27,23 @@
         ["revisada"] = revisada,
     };
 
-    public static Dictionary<string, object?> Manual(string? oportunidadId, string asunto) => new()
+    /// <summary>
+    /// Manual activity body; descripcion is only sent when given, so bodies without it stay as
+    /// they were.
+    /// </summary>
+    public static Dictionary<string, object?> Manual(string? oportunidadId, string asunto, string? descripcion = null)
     {
-        ["@odata.type"] = Dtos + "ActividadManual",
-        ["fecha"] = DateTime.UtcNow,
-        ["oportunidadId"] = oportunidadId,
-        ["asunto"] = asunto,
-    };
+        var cuerpo = new Dictionary<string, object?>
+        {
+            ["@odata.type"] = Dtos + "ActividadManual",
+            ["fecha"] = DateTime.UtcNow,
+            ["oportunidadId"] = oportunidadId,
+            ["asunto"] = asunto,
+        };
+        if (descripcion is not null)
+            cuerpo["descripcion"] = descripcion;
+        return cuerpo;
+    }
 
     /// <summary>
     /// Creates an opportunity and returns its id; the tests hang their activities on it.
@@ -98,8 +108,7 @@
     public async Task Actualiza_UnaManualCambiaSusDatos()
     {
         var id = (await _cliente.PostJson("/actividades", Manual(null, "Llamada"))).Texto("id");
-        var cambio = Manual(null, "Llamada larga");
-        cambio["descripcion"] = "Pide oferta";
+        var cambio = Manual(null, "Llamada larga", descripcion: "Pide oferta");
 
         await _cliente.PutJson($"/actividades/{id}", cambio);
 
